GiftPlayEvent's two constructors each fill the same fields separately, so a change to how the event is populated has to be made twice and can drift apart. Field setup should live in one place, with both signatures and every resulting value, including the null NameColor, unchanged.

The constructor that takes a GiftAnimation assigns twelve members by hand: the URL, play time, start offset, type, the sender and receiver names and icons, vapparam, sName, sHead and property. The other constructor takes the display values directly as parameters, so the animation version is really that one with five values read from anim. Keeping its own assignment list means that any adjustment to how the event is filled has to be repeated here, and forgetting it would give two subtly different events.

I chain the animation constructor to the direct one with this(...) and leave its body empty. A private initialisation method would also remove the repetition, but it adds a third member for something the direct constructor already does. Both parameter lists stay as they are, so callers such as the big-animation handler, which passes plain values starting with the animation level, are unaffected.

NameColor is the trap. Today the animation constructor never sets it, so it is null, while the direct constructor's nameColor parameter defaults to an empty string. Omitting that argument in the chained call would silently turn null into "". I therefore pass nameColor: null explicitly and reword the comment, which would no longer be accurate in saying the field is not set. For an animation with Type 3, SenderName "A" and a null SenderIcon, the present lines give Type 3, FromName "A", FromIcon null and NameColor null. The chained call gives the same four values, because an explicitly passed null does not fall back to a parameter default.

A null anim still throws a NullReferenceException: anim.Type is now read while the arguments are evaluated rather than inside the body, and the caller gets no object either way. A test should pin down the null NameColor, the names and icons landing on the correct sender and receiver sides, since four adjacent string arguments are easy to swap, and the exception for a null animation.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Takes the display values directly. Type defaults to -1 and the string fields default to
         /// empty. Fields with no matching parameter, such as the clan and sex fields, keep their
-        /// defaults.
+        /// defaults. The animation constructor fills its fields through this one, so shared setup
+        /// belongs here.
         /// </summary>
         public GiftPlayEvent(GiftLevelType property, string url = "", 
             double time = 1000, int startTime = 0, int type = -1, string fromName = "", string fromIcon = "", string toName = "", string toIcon = "", string nameColor = "",
@@ -92,25 +93,16 @@
 
         /// <summary>
         /// Copies the type and the sender and receiver names and icons from the animation, so a
-        /// null anim throws here. NameColor is not set, so it stays null instead of the empty
-        /// string used by the other constructor.
+        /// null anim throws here. NameColor is passed as null on purpose, instead of the empty
+        /// string the other constructor defaults to.
         /// </summary>
         public GiftPlayEvent(ServiceApi.Gift.Bean.GiftAnimation anim, 
             GiftLevelType property, string url = "", double time = 1000, int startTime = 0, 
             ServiceApi.Gift.VapParam vapparam = null, string sName = "", string sHead = "")
+            : this(property, url, time, startTime, anim.Type, anim.SenderName, anim.SenderIcon,
+                anim.ReceiveName, anim.ReceiveIcon, nameColor: null, vapparam: vapparam,
+                sName: sName, sHead: sHead)
         {
-            m_Url = url;
-            m_playTime = time;
-            m_startTime = startTime;
-            Type = anim.Type;
-            FromName = anim.SenderName;
-            FromIcon = anim.SenderIcon;
-            ToName = anim.ReceiveName;
-            ToIcon = anim.ReceiveIcon;
-            this.vapparam = vapparam;
-            this.sName = sName;
-            this.sHead = sHead;
-            this.property = property;
         }
 
         public class TextInfo
